GetExplicitDayPeriods fails with an index error when the recorded signal cannot be folded onto one day and its whole span is 300 days or more. The noon-to-noon split yields no windows for so long a span, yet the first window is read anyway. A report should instead get the answer it gets for a period without signal: no days and an empty enclosure. The method also repeats the closest-day search that GetClosesDayFit already offers, and its noon fallback appears twice. Each rule should exist once, so day splitting stays consistent. All other results must stay as they are.

GetExplicitDayPeriods takes the signal inside a requested period and tries to lay separate recordings over each other on one day. When that does not work it falls back to noon-to-noon windows from GetDayPeriods. It does the whole job in one body, and the fallback is written out in two places: once for a stretch longer than 24 hours, and once when the folded shape still spans more than 24 hours.

Both copies do the same three things. They call GetDayPeriods on data.Enclosing, set enclosure to list[0], and return the list. The middle step assumes there is always at least one window. GetDayPeriods makes no such promise: it builds windows only when the period is not empty and its TotalDays is below 300, and its own comment says that anything else yields an empty array. A span of 300 days or more therefore reaches list[0] on an array of length zero, which throws an IndexOutOfRangeException.

A concrete input shows it. Suppose the signal holds one stretch from 08:00 on 1 January 2020 to 14:00 on 2 January, and another from 08:00 to 09:00 on 1 December of that year. The first stretch lasts 30 hours, so ts.TotalHours > 24 holds and error becomes true. The enclosing span runs over 335 days, GetDayPeriods returns nothing, and list[0] throws. With the new fallback the same input gives an empty array, and enclosure is Period.Empty.

I choose that answer because the method already gives it when the signal and the period have nothing in common: Period.Empty together with a new Period[0]. Whoever calls this probably copes with that pair already, so I am not introducing a new kind of result. Throwing a clearer exception would still break the report, and passing null as the enclosure would only move the failure somewhere else.

Raising or dropping the 300-day limit is the other obvious route, and I reject it. The limit sits in GetDayPeriods, which is public, so changing it changes what other callers of that method get. It also looks deliberate, probably to stop a recording with a bad clock from producing a huge list of days. I only give the value a name, MaximumSplitDays, so that the limit and the fallback that depends on it can be read together.

The fallback itself becomes one private method, GetNoonDayPeriods. It asks GetDayPeriods for windows from noon, checks the length, and hands out either the first window or Period.Empty. Both branches call it with data.Enclosing, exactly the argument they pass today, so any span that yields windows now yields the same windows and the same enclosure afterwards. With one place for the rule, nobody can repair one branch and forget the other.

The second duplication is the folding loop. For each stretch after the first, it takes the stretch's time of day, puts it on the date of nearestFit.Enclosing, tries one day earlier, the same day and one day later, and keeps the copy whose center is nearest. The comment in GetClosesDayFit says outright that it performs the same one-day-shift search. Its day parameter corresponds to nearestFit.Enclosing and its enclosure parameter to the stretch p, so the inline search can simply become a call.

I want that replacement to be exact, so the details matter. The inline loop starts from a closest value of three days, compares with a strict less-than, and leaves bestFit at 0 when nothing is nearer. It also builds the start from hour, minute and second only, so fractions of a second are dropped. GetClosesDayFit builds its start the same way and steps through the same three shifts. I leave its code alone and change only its comments, so a tie or an unmatched stretch should resolve as it does now; comparing the two bodies line by line is still part of checking the work.

Take a first recording from 22:00 on Monday to 06:00 on Tuesday and a second from 23:00 on Wednesday to 07:00 on Thursday. The inline code builds copies of the second that start at 23:00 on Sunday, Monday and Tuesday. Their centers lie 23, 1 and 25 hours from 02:00 on Tuesday, so index 1 wins and the folded span is 22:00 to 07:00, nine hours. Through GetClosesDayFit the candidates and distances are the same, so the enclosure remains 22:00 to 07:00.

The folding goes into its own private method, FoldOntoOneDay, placed right before GetClosesDayFit because that is the step it leans on. It keeps the order of the data, seeds the result with the first stretch, and still folds each later one against everything gathered so far. I considered folding every stretch directly against the first, which would be independent of order, but that could change which copy wins and therefore the enclosure of existing reports. The present order stays.

The 24-hour figure is also written four times, once as TotalHours > 24 and three times as TimeSpan.FromHours( 24.0d ). I bring these together in OneDay. Duration is already assigned to a TimeSpan here, so comparing it directly asks the same question. A stretch of exactly 24 hours still does not trigger the fallback, and a folded span of exactly 24 hours still counts as one day, because the strict and non-strict comparisons keep their directions.

The long-stretch check can now return as soon as it finds an offender, which makes the error flag unnecessary. Today the loop runs to the end before testing the flag, but it does nothing except set it, so the outcome is the same. The compiler's rule about out parameters is satisfied because GetNoonDayPeriods assigns enclosure before it returns. In the second fallback, enclosure already holds the folded span and is then overwritten, just as happens now.

The window loop after a successful fold stays in place. It does not go through GetDayPeriods, so a long span that does fold is not held to the 300-day limit, and I do not want to impose it there. That leaves a difference between the two paths for very long data, but it exists today, and only the failing path needs a new answer. The documentation on GetExplicitDayPeriods has to say precisely that, so the empty result is tied to signal that does not fold. The introductory comment gets the same remark.

Tests should pin the January and December input above to an empty array with Period.Empty, and a second input whose short stretches refuse to fold and also span 300 days or more, so that both fallback routes are covered. A 30-hour stretch on its own should still give noon windows with the first one as the enclosure. The two-night example should keep its 22:00 to 07:00 enclosure, and a single stretch of exactly 24 hours should come back as one day. Running those last three against the present code first gives a fair baseline for the claim that nothing else moves.

@@ -5,7 +5,8 @@
  * from the entry whether it shows, and on Execute only raises OnExecute for whoever subscribed.
  * PendingRecording turns its three fields into a schema and record and back again. ReportUtilities
  * is stateless: GetRestPeriod builds on GetInBedPeriods, and GetExplicitDayPeriods falls back to
- * GetDayPeriods when recordings cannot be folded into one day.
+ * GetDayPeriods when recordings cannot be folded into one day, and gives no days when those
+ * recordings also span too long for GetDayPeriods to split.
  */
 #region
 
@@ -206,6 +207,16 @@
 
     public static class ReportUtilities {
 
+        /// <summary>
+        /// Spans of this many days or more are not split into day windows by GetDayPeriods.
+        /// </summary>
+        private const double MaximumSplitDays = 300d;
+
+        /// <summary>
+        /// The longest span that still counts as a single day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromHours( 24.0d );
+
         #region Extension methods
 
         /// <summary>
@@ -262,7 +273,7 @@
 
             // An empty period, or one of 300 days or more, yields an empty array rather than a day
             // list.
-            if (!period.IsEmpty && period.Duration.TotalDays < 300d) {
+            if (!period.IsEmpty && period.Duration.TotalDays < MaximumSplitDays) {
 
                 DateTime time;
                 Period p;
@@ -292,12 +303,42 @@
             return list.ToArray();
             }
 
+        /// <summary>
+        /// Splits a span into plain noon-to-noon windows, for data that does not fold onto one day.
+        /// </summary>
+        /// <param name="span">The span that encloses all of the data.</param>
+        /// <param name="enclosure">The first window, or Period.Empty when there is none.</param>
+        /// <returns>The windows, or an empty array when the span is too long to split.</returns>
+        private static Period[] GetNoonDayPeriods( Period span, out Period enclosure ) {
+
+            Period[] list;
+
+            list = GetDayPeriods( span, true );
+
+            // GetDayPeriods gives no windows for a span of MaximumSplitDays or more, so there may
+            // be no first window; the answer is then the same as for a period without signal.
+            if (list.Length == 0)
+                enclosure = Period.Empty;
+            else
+                enclosure = list[0];
+
+            return list;
+            }
+
+        /// <summary>
+        /// Splits the recorded signal inside a period into day periods.
+        /// </summary>
+        /// <param name="period">The requested period.</param>
+        /// <param name="signalPeriods">The stretches in which signal was recorded.</param>
+        /// <param name="enclosure">The span that the stretches fold into on one day, or the first
+        /// noon-to-noon window when they do not fold. It is Period.Empty when the period holds no
+        /// signal, or when signal that does not fold spans too long to split.</param>
+        /// <returns>The day periods; an empty array in the cases where enclosure is
+        /// Period.Empty.</returns>
         public static Period[] GetExplicitDayPeriods( Period period, Periods signalPeriods, out Period enclosure ) {
 
-            Boolean error = false;
             Periods data, nearestFit;
-            int k;
-            Period day, ret;
+            Period day;
             DateTime start;
 
             // data is the signal periods combined with the requested period; when nothing is left,
@@ -309,28 +350,16 @@
                 }
             foreach (Period p in data) {
 
-                TimeSpan ts = p.Duration;
-
                 // One signal stretch longer than a day cannot be folded onto a single day, so the
                 // method gives up on matching and uses plain noon-to-noon windows over all the
                 // data.
-                if (ts.TotalHours > 24)
-                    error = true;
-
-                }
-
-            if (error) {
-
-                Period[] list;
-
-                list = ReportUtilities.GetDayPeriods( data.Enclosing, true );
-                enclosure = list[0];
-                return list;
+                if (p.Duration > OneDay)
+                    return GetNoonDayPeriods( data.Enclosing, out enclosure );
                 }
 
             // When all the data fits inside 24 hours, that one enclosing span is both the only day
             // and the enclosure.
-            if (data.Enclosing.Duration <= TimeSpan.FromHours( 24.0d )) {
+            if (data.Enclosing.Duration <= OneDay) {
 
                 enclosure = data.Enclosing;
 
@@ -340,81 +369,27 @@
             List<Period> nearest;
 
             nearest = new List<Period>();
-            nearestFit = new Periods();
-            foreach (Period p in data) {
-
-                TimeSpan diff, closest;
-
-                // The first stretch seeds nearestFit; each later stretch keeps its time of day but
-                // is moved onto the date of nearestFit's start, and then tried one day earlier,
-                // the same day and one day later.
-                if (nearestFit.IsEmpty)
-                    nearestFit.Add( p );
-                else {
-
-                    Period[] days;
-                    Int32 bestFit;
-
-                    bestFit = 0;
-                    days = new Period[3];
-
-                    closest = TimeSpan.FromDays( 3 );
-
-                    day = nearestFit.Enclosing;
-
-                    start = new DateTime( day.From.Year, day.From.Month, day.From.Day, p.From.Hour, p.From.Minute, p.From.Second, DateTimeKind.Unspecified );
-
-                    for (k = 0; k < 3; k++) {
-
-                        DateTime nsp = start.AddDays( k - 1 );
-                        Period np = new Period( nsp, nsp + p.Duration );
-                        days[k] = np;
-                        // The copy whose center is nearest to nearestFit's center wins, which
-                        // folds separate nights onto one; a first night 22:00 to 06:00 has center
-                        // 02:00, so a later 23:00 to 07:00 night lands on the same evening, with
-                        // center 03:00 and a one-hour gap.
-                        diff = np.Center - nearestFit.Enclosing.Center;
-
-                        TimeSpan ts = TimeSpan.FromSeconds( Math.Abs( diff.TotalSeconds ) );
-
-                        // If no candidate is within three days, bestFit stays 0 and the copy one
-                        // day earlier is used.
-                        if (ts < closest) {
-
-                            bestFit = k;
-                            closest = ts;
-                            }
-                        }
-
-                    nearestFit |= days[bestFit];
-                    }
-                }
+            nearestFit = FoldOntoOneDay( data );
 
             enclosure = nearestFit.Enclosing;
             // A folded shape that still spans over 24 hours means the nights do not line up, and
             // the code takes the same noon-to-noon fallback as above.
-            if (nearestFit.Enclosing.Duration <= TimeSpan.FromHours( 24.0d )) {
+            if (nearestFit.Enclosing.Duration <= OneDay) {
 
                 // Day windows start at the folded start time and step a day at a time to the end
                 // of the data; each window is cut down to the span of data inside it and kept only
                 // if it overlaps the requested period.
                 for (start = nearestFit.Enclosing.From; start < data.Enclosing.To; start = start.AddDays( 1 )) {
 
-                    day = new Period( start, TimeSpan.FromHours( 24.0d ) );
+                    day = new Period( start, OneDay );
                     day = (day & data).Enclosing;
 
                     if (day.Overlaps( period ))
                         nearest.Add( day );
                     }
                 }
-            else {
-
-                Period[] list;
-
-                list = ReportUtilities.GetDayPeriods( data.Enclosing, true );
-                enclosure = list[0];
-                return list;
-                }
+            else
+                return GetNoonDayPeriods( data.Enclosing, out enclosure );
 
             return nearest.ToArray();
             }
@@ -514,15 +489,43 @@
             return cycles.ToArray();
             }
 
+        /// <summary>
+        /// Lays all stretches of data over each other near the first one, so that recordings from
+        /// separate nights end up on the same night.
+        /// </summary>
+        /// <param name="data">The stretches to fold.</param>
+        /// <returns>The folded stretches, each at its own time of day.</returns>
+        private static Periods FoldOntoOneDay( Periods data ) {
+
+            Periods folded;
+
+            folded = new Periods();
+            foreach (Period p in data) {
+
+                // The first stretch seeds the result; each later one is moved to the day on which
+                // it lies closest to everything folded so far.
+                if (folded.IsEmpty)
+                    folded.Add( p );
+                else
+                    folded |= GetClosesDayFit( folded.Enclosing, p );
+                }
+
+            return folded;
+            }
+
+        /// <summary>
+        /// Moves an enclosure, at its own time of day, to the date where it lies closest to day.
+        /// </summary>
         public static Period GetClosesDayFit( Period day, Period enclosure ) {
 
             int i, idx = 0;
             Period[] days = new Period[3];
             TimeSpan closest = TimeSpan.FromDays( 3 );
 
-            // This is the same one-day-shift search as in GetExplicitDayPeriods: the enclosure's
-            // time of day is put on day's date and the shift whose center is nearest to day's
-            // center is returned.
+            // The enclosure's time of day is put on day's date and tried one day earlier, the same
+            // day and one day later; the copy whose center is nearest to day's center is returned.
+            // For a day of 22:00 to 06:00, with center 02:00, a 23:00 to 07:00 enclosure lands on
+            // the same evening, with center 03:00 and a one-hour gap.
             DateTime start = new DateTime( day.From.Year, day.From.Month, day.From.Day, enclosure.From.Hour, enclosure.From.Minute, enclosure.From.Second, DateTimeKind.Unspecified );
 
             for (i = 0; i < 3; i++) {
